The green splash on a relit lamp post always lasts two seconds, and a post also gets it when it goes into the pool, so one that is reused quickly can appear with a splash nobody earned. Let each post set how long its splash lasts, with zero or less meaning no splash, and whether pooling shows one at all. A post left at its defaults should keep the two seconds and the splash on pooling. When a post is lit again while its splash is still showing, the splash should run its full time from that moment instead of being cut short.

The splash behaviour is fixed in code at the moment. Both HideSlimeShowLightForPlayer and HideSlimeShowLightForMonster switch greenSplash on, then start a DOVirtual.DelayedCall with a literal 2f whose callback switches it off. Nothing on the component lets a scene or prefab ask for a shorter splash, a longer one or none, although the slime elements, the light elements and the splash object itself are already public fields that are set per post.

The second awkward spot is DestroyLamp. It puts the post into its slimed look, hands it to the pool through ReturnToPool, and then calls HideSlimeShowLightForMonster so that the post comes out lit. That last call also turns the splash on. The splash is the visible reward for cleaning a post, yet here it is switched on for a post that has simply left the view. If the pool hands the post out again before the timer has run, the player sees a splash on a lamp that was not cleaned.

Take a post that is pooled at second 10 and reused at second 11. Under the present lines the splash object is set active at 10 and set inactive at 12, so the reused post carries a splash for its first second. With the pooling splash turned off, the splash object is already inactive again by the time DestroyLamp returns at second 10, and the post reappears lit and without a splash.

There is also a flaw in the timers that matters more once the duration can be raised. Each call starts its own DelayedCall, and no callback knows about any other. If the post is lit at second 0 and again at 1.5, the first callback hides the splash at 2, so the second splash lasts only half a second; the second callback then fires at 3.5 and finds nothing left to do. With a duration of five seconds the overlap window would be five seconds wide, so making the time settable without handling this would make the fault easier to meet.

So I want three things in one place: a float for the duration that starts at 2f, a bool for the pooling splash that starts as true, and one private method that both lighting methods use to show the splash. The two methods hold the same splash code today, and a settable duration written twice would be easy to get out of step. Their slime and light loops stay where they are, since those are not part of this need.

For the overlap I considered keeping the tween that DelayedCall returns and killing it before starting a new one. That works, but it means holding a DOTween handle and thinking about its lifetime after it completes. A plain int is simpler: each splash takes the next number, and its callback hides the splash only if that number is still the latest. In the example above, the callback at second 2 sees that a newer splash exists and does nothing, and the one at 3.5 hides it. The second splash therefore gets its full two seconds.

This restart applies to default posts as well, so it is a small visible difference even where nobody touches the new settings. A post lit at 0 and pooled at 1.5 now has its splash object active until 3.5 instead of 2, as long as the pooling splash is left on. I accept that, because it is what a full-length splash means, and anyone who dislikes the effect on reused posts has the switch to turn it off.

A duration of zero or less needs its own meaning. Passing zero to DelayedCall would still set the splash active first and leave the exact moment of hiding to the tween library, which could give a brief flash. I would rather treat it as no splash: the method hides whatever is showing and returns without starting a timer. Hiding rather than merely returning matters if the duration is lowered at run time while an earlier splash is still up.

In DestroyLamp I keep the order exactly as it is and hide the splash right after the lighting call when the option is off. Suppressing it inside HideSlimeShowLightForMonster would be wrong, because that method is public and its name suggests uses other than pooling; those should keep their splash. Hiding afterwards also clears a splash left over from a cleaning just before the post went out of view. Its timer may still fire later, but it only switches off an object that is already off, unless a newer splash has started, in which case it does nothing.

Compatibility looks safe. Playground adds the component with AddComponent, which gets the field initialisers, and prefabs saved before these fields existed should take the same defaults when Unity loads them. The existing public methods keep their names and signatures, and the CanCreateLampPost calls are not affected. The null checks on greenSplash stay, including the one made when the timer fires, so a post without a splash object still works.

Three comments have to follow. The description at the top speaks of two seconds, the one in DestroyLamp says the post is lit with the splash, and the one above the timer explains that it keeps running after pooling. That last fact still holds, so it belongs next to the timer in the shared method, together with the reason for the number check.

Tests should pin the defaults first: one lighting shows the splash and it is gone after two seconds. Then a second lighting at 1.5 should leave it active at 2.5 and inactive after 3.5. A duration of 0 should never leave the splash active after either lighting method. Finally, DestroyLamp with the pooling splash off should leave the light elements on, the slime elements off and the splash inactive, while the default setting should leave the splash active right after the call.

@@ -1,6 +1,6 @@
 /*
  * Switches a pooled lamp post between a slimed look (slime elements on, light off) and a lit look
- * (slime off, light on, a green splash shown for two seconds). It listens to two static events: a
+ * (slime off, light on, a green splash shown for SplashDuration). It listens to two static events: a
  * tap on a slimed lamp lights it, and a small slime ball hitting a lamp slimes it. When the post
  * has left the camera's view, DestroyLamp deactivates it into the pool and leaves it lit for its
  * next use.
@@ -19,6 +19,21 @@
     public GameObject[] SlimeElements;
     public GameObject[] LightElements;
     public GameObject greenSplash;
+
+    /// <summary>
+    /// How long the green splash stays after the post is lit, in seconds. Zero or less means that
+    /// no splash is shown.
+    /// </summary>
+    public float SplashDuration = 2f;
+
+    /// <summary>
+    /// Whether a post also gets the splash when it is pooled. When this is off, a reused post
+    /// comes out of the pool lit and without a splash.
+    /// </summary>
+    public bool SplashOnPooling = true;
+
+    // Number of the latest splash; a timer compares it with its own before hiding anything.
+    private int lastSplash;
 
     void OnBecameInvisible()
     {
@@ -41,14 +56,18 @@
 
     public void DestroyLamp()
     {
-        // Order matters: slimed first, then pooled, then lit with the splash, so a reused post
-        // comes out of the pool lit.
+        // Order matters: slimed first, then pooled, then lit, so a reused post comes out of the
+        // pool lit. SplashOnPooling decides whether the splash stays on as well.
         HideLightShowSlime();
         GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
         gameObject.transform.parent = gamePool.transform;
         gameObject.GetComponent<PoolObject>().ReturnToPool();
 
         HideSlimeShowLightForMonster();
+
+        // This also clears a splash left from a cleaning just before the post was pooled.
+        if (!SplashOnPooling)
+            HideSplash();
 
         if (CanCreateLampPost != null)
             CanCreateLampPost();
@@ -61,18 +80,7 @@
             el.SetActive(false);
         }
 
-        if (greenSplash != null)
-        {
-            greenSplash.gameObject.SetActive(true);
-        }
-
-        // The splash is switched off two seconds later by a DOTween timer, which keeps running
-        // even if the post has been pooled in the meantime.
-        DG.Tweening.DOVirtual.DelayedCall(2f, () =>
-        {
-            if (greenSplash != null)
-                greenSplash.gameObject.SetActive(false);
-        });
+        ShowSplash();
 
         foreach (GameObject el in LightElements)
         {
@@ -93,16 +101,7 @@
             el.SetActive(false);
         }
 
-        if (greenSplash != null)
-        {
-            greenSplash.gameObject.SetActive(true);
-        }
-
-        DG.Tweening.DOVirtual.DelayedCall(2f, () =>
-        {
-            if (greenSplash != null)
-                greenSplash.gameObject.SetActive(false);
-        });
+        ShowSplash();
 
         foreach (GameObject el in LightElements)
         {
@@ -126,6 +125,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the splash for SplashDuration seconds, counted from the latest call.
+    /// </summary>
+    void ShowSplash()
+    {
+        if (SplashDuration <= 0f)
+        {
+            HideSplash();
+            return;
+        }
+
+        if (greenSplash != null)
+        {
+            greenSplash.gameObject.SetActive(true);
+        }
+
+        // The DOTween timer keeps running even if the post has been pooled or lit again in the
+        // meantime, so only the timer of the latest splash may switch it off.
+        lastSplash++;
+        int splash = lastSplash;
+        DG.Tweening.DOVirtual.DelayedCall(SplashDuration, () =>
+        {
+            if (splash == lastSplash)
+                HideSplash();
+        });
+    }
+
+    void HideSplash()
+    {
+        if (greenSplash != null)
+            greenSplash.gameObject.SetActive(false);
+    }
+
     void LateDestroySplash()
     {
         GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
